When several items are dragged together onto a relation that holds many objects, the drop check can say yes to a drop the relation has no space for. A multiple association looks only at the first usable item and ignores the others, and a multiple composition tests space for a single item whatever the size of the drop. Moves do not check the total either. Allow a link, add or move only if every dropped item is acceptable and the whole drop fits within the upper multiplicity. Reordering items inside a full relation must still work.

The drop checks for the two relation kinds that hold many objects answer a question about one item, while the user drags a set. The answer drives whether the tree offers the drop at all, so a wrong yes lets the user release the mouse on something the relation cannot hold. I want each check to judge the set that is really being dropped.

The multiple association is the clearest case. In its CanLink, as soon as an item resolves to a supplier and the list has a free place, the method returns whatever domList.CanAdd says about that supplier. Nothing after it is examined. An item that does not resolve is simply passed over, so a drop of one unrelated object and one good supplier is accepted on the strength of the good one.

That is at odds with what follows, because Link passes every drop descriptor to AddSuppliersCommand, as its own comment says. The check approves one item and the action receives all of them. Whether the command then fails or overfills the list I would still have to check, but neither outcome is something a positive check should lead to.

The multiple composition does visit every descriptor, yet its space test compares UpperMultiplicity with Count + 1 on each pass. Count does not change while the loop runs, so the test gives the same result for every descriptor and never adds them up. It is right for a drop of one and too generous for anything larger.

Numbers make it plain. Take a composition with Count 3 and UpperMultiplicity 4, and drop two objects of a type the list accepts. Today the condition is 4 < 4, which is false on both passes, so CanAdd returns true for a drop that would make five. With the whole drop counted, 3 + 2 is 5, which is not within 4, and the answer is false. A single object still gives 3 + 1 against 4 and is accepted.

For the association, take Count 2, UpperMultiplicity 3 and two suppliers. Today 2 < 3 holds, so the method returns the verdict on the first supplier and the second is never looked at. Under the new lines each supplier must pass domList.CanAdd, and then 2 + 2 against 3 refuses the drop. If only one supplier is dropped, 2 + 1 fits and the list's own verdict decides, as it does now.

Moves have the same gap. When the dragged item does not come from a list, the only test made against the target list is the interface type, and after the loop the method returns true with no look at the total. When the item does come from a list, that list is probably asked about one item at a time, so it cannot know how many companions are travelling with it. The total has to be judged by the target node.

A move cannot just use the number of descriptors, though. An item that already sits in the target list only changes position and needs no new place. If I counted it, reordering inside a full list would be refused, which would be a worse fault than the one I am fixing. So each move check counts only the items whose current list is not the target list, and compares that count with the free space once every item has passed.

I considered refusing as soon as one foreign item appears and the full descriptor count does not fit. That saves the counter but misjudges a mixed drag. With Count 2 and UpperMultiplicity 3, one item from the list itself and one from elsewhere end up as three objects, which fits. Counting both as new would give four and refuse it. The counter gives one incoming item and accepts the drop.

To tell whether an item is already at home, I compare the source list with the target list by reference. This assumes that reading the property gives back the same list object each time. That is probably so, since these nodes hold on to the list they read at construction, and a list that was replaced on every read would make that pointless. Comparing owner and property would also work, but it restates in two parts what the list reference says directly.

The arithmetic belongs in one place, because four checks need it and the old code shows how two versions drift apart: one uses Count < UpperMultiplicity, the other UpperMultiplicity < Count + 1. A small private static method on the provider is reachable from both nested node classes, which sit under different base classes. It takes the list and the number of new items, and answers whether they fit.

Two edge values need care in that method. A drop bringing nothing new always fits, so a reorder passes even if a list is somehow already over its bound, and an empty descriptor array still makes CanAdd return true. A missing list has no bound to compare with, so the method answers true for it. That keeps the composition's present rule that every descriptor passes when the list does not exist. The association's rule is the opposite, so CanLink tests for a missing list itself, and it also keeps refusing an empty drop, which today falls through to false.

One consequence for users should be stated openly: a link drop that mixes suppliers with something that is not a supplier is now refused, where before the unusable item was ignored. I prefer that to filtering the set, since the action is handed the complete drop and a check that silently trims it would again describe something other than what happens. The comments on CanLink and CanAdd describe the old rules in detail, so they have to change along with the logic.

A test should pin down both sides of the bound. For links and adds: a drop that exactly fills the relation is accepted, one item more is refused, and an unacceptable second item refuses the drop even when the first is fine. For moves: a foreign group that is too large is refused, a reorder within a full list is accepted, and the mixed drag that exactly fills the list is accepted too. An empty drop should keep its current answers, false for a link and true for an add.

@@ -76,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether count new items fit into the list together. With Count 3 and
+		/// UpperMultiplicity 4, one item fits and two do not. A drop that brings nothing new
+		/// always fits, and a list that does not exist has no bound to test against.
+		/// </summary>
+		private static bool HasRoomFor(IDomainObjectList list, int count)
+		{
+			if (list == null || count == 0)
+				return true;
+			return list.Count + count <= list.UpperMultiplicity;
+		}
+
+		/// <summary>
 		/// IDomainObject is tested before IAssociationRoleObject, so an object implementing both
 		/// becomes a plain domain node. A PropertyObject becomes the relation node that matches its
 		/// Character. A PropertyObject with any other character, or any unrelated object, yields
@@ -564,9 +576,10 @@
 
 			/// <summary>
 			/// Each dropped item is resolved to a supplier: a domain object directly, or a role's
-			/// supplier. The first supplier found while the list is below UpperMultiplicity decides
-			/// through domList.CanAdd, and later descriptors are not consulted. If no supplier
-			/// qualifies, or the list is full or missing, the result is false.
+			/// supplier. Link passes on the whole drop, so every item must resolve and be accepted
+			/// by domList.CanAdd, and all of them together must fit within UpperMultiplicity. One
+			/// failing item refuses the whole drop. An empty descriptor array or a missing list
+			/// also gives false.
 			/// </summary>
 			public override bool CanLink(IDataObject dataObject, int index)
 			{
@@ -589,11 +602,13 @@
 							supplierObject = roleObject.Supplier;
 					}
 
-					if (supplierObject != null && domList != null && domList.Count < domList.UpperMultiplicity)
-						return domList.CanAdd(supplierObject, index);
-				}
-
-				return false;
+					if (supplierObject == null || domList == null)
+						return false;
+					if (!domList.CanAdd(supplierObject, index))
+						return false;
+				}
+
+				return descriptors.Length != 0 && HasRoomFor(domList, descriptors.Length);
 			}
 
 			/// <summary>
@@ -626,6 +641,9 @@
 				if (descriptors == null)
 					return false;
 
+				// Number of dropped items that are not in this list yet.
+				int incoming = 0;
+
 				foreach (ObjectDescriptor descriptor in descriptors)
 				{
 					IAssociationRoleObject roleObject = clipboard.GetObject(descriptor) as IAssociationRoleObject;
@@ -646,9 +664,15 @@
 						if (objType != listType && !DomainObjectsHelper.IsSubinterfaceOf(objType, listType))
 							return false;
 					}
-				}
-
-				return true;
+
+					// A supplier that is already in this list only changes its position, so it
+					// needs no new room and a full list can still be reordered.
+					if (!object.ReferenceEquals(domList, this.domList))
+						incoming++;
+				}
+
+				// The checks above look at one item at a time; the bound applies to all of them.
+				return HasRoomFor(this.domList, incoming);
 			}
 
 			public override void Move(IDataObject dataObject, int index)
@@ -784,9 +808,10 @@
 			}
 
 			/// <summary>
-			/// The check uses Count + 1, so with Count 3 and UpperMultiplicity 3 the drop is
-			/// refused because 3 &lt; 4. When the list does not exist every descriptor passes, and
-			/// an empty descriptor array also returns true.
+			/// The whole drop must fit, so with Count 3 and UpperMultiplicity 4 a drop of two items
+			/// is refused because 3 + 2 exceeds 4. The list must also accept the type of every
+			/// item. When the list does not exist every descriptor passes, and an empty descriptor
+			/// array also returns true.
 			/// </summary>
 			public override bool CanAdd(IDataObject dataObject, int index)
 			{
@@ -797,11 +822,13 @@
 				if (descriptors == null)
 					return false;
 
+				if (!HasRoomFor(innerList, descriptors.Length))
+					return false;
+
 				foreach (ObjectDescriptor descriptor in descriptors)
 				{
-					// When the list exists, the drop is refused if the list is at its upper
-					// multiplicity or the list rejects the type.
-					if (innerList != null && (innerList.UpperMultiplicity < innerList.Count + 1 || !innerList.CanAdd(descriptor.InterfaceType, index)))
+					// When the list exists, the drop is refused if the list rejects any type.
+					if (innerList != null && !innerList.CanAdd(descriptor.InterfaceType, index))
 						return false;
 				}
 
@@ -835,6 +862,9 @@
 				ObjectDescriptor[] descriptors = clipboard.GetDropData(dataObject);
 				if (descriptors == null)
 					return false;
+
+				// Number of dropped items that are not in this list yet.
+				int incoming = 0;
 
 				foreach (ObjectDescriptor descriptor in descriptors)
 				{
@@ -859,9 +889,15 @@
 						if (objType != listType && !DomainObjectsHelper.IsSubinterfaceOf(objType, listType))
 							return false;
 					}
-				}
-
-				return true;
+
+					// A child that is already in this list only changes its position, so it
+					// needs no new room and a full list can still be reordered.
+					if (!object.ReferenceEquals(domList, innerList))
+						incoming++;
+				}
+
+				// The checks above look at one item at a time; the bound applies to all of them.
+				return HasRoomFor(innerList, incoming);
 			}
 
 			/// <summary>
